The document library list in the SharePoint repository editor does not say which site it was read from, or when. It also stays in place after the site URL or Azure application is changed, so libraries of one connection can be taken for those of another. The heading above the list should state where the list stands: being tested, number of libraries with site and time, failed, or out of date. Changing either setting or starting a new test should empty the list. A test overtaken by such a change, another repository or a newer test should neither fill the list nor report anything.

The grid of document libraries is the result of a question put to one site with one Azure application. At present it carries no trace of that question. The group around it has the fixed text "Document libraries", and the only thing that reports on the outcome is a message box, which is gone once it is dismissed. After that, nothing on the control tells a fresh list from an outdated one.

The present code empties the grid in one place, the DataSource setter, so that the previous repository's libraries are not shown for the new one. The same reasoning applies to the connection settings of a single repository, and there it is not followed. Nothing wired up next to the button handlers reacts to an edit of m_siteUrl or m_credential, so the rows stay when either of them changes.

Take a repository whose site URL ends in sites/alpha, where a test returns three libraries. Today the grid gets three rows and the message counts 3. If the user then changes the ending to sites/beta, the three alpha rows remain under the plain heading. A double-click on one of them goes on to ShowLibraryDetails, which takes the focused row together with the current repository, so it probably pairs an alpha library with the beta address.

With the new code the same test leaves a heading that starts with "Document libraries - 3 at", followed by the tested URL and the short time of reading. The first keystroke in the URL empties the grid and turns the heading into "Document libraries - connection settings changed, test again". ShowLibraryDetails then finds no focused library, which is the case its existing check for a null library already covers.

I consider keeping the old rows and only marking them as outdated. That leaves rows on screen which can still be opened, so the details path would need a second condition. Emptying the list follows what the setter already does, and keeps the rule simple: a library in the grid belongs to the connection shown above it. The price is one more test after a change, which is needed anyway before the new settings can be trusted.

There is a second way to get a wrong list. TestConnection runs on a worker thread and the control stays usable during the await. If another repository is assigned meanwhile, the setter clears the grid, but the continuation then fills it with the first repository's libraries and announces a success that is not about the one on screen. A heading alone would make this worse, because it would confidently label the wrong list.

A run number settles this. Every reset of the list raises m_testRun, and TestAsync remembers the value that belongs to its own start. After the await, a different number means the list has been reset since, so the result is dropped. One comparison covers a changed setting, a changed repository and a second click on the test button, whereas comparing repositories alone would miss two of those three.

The same comparison belongs in the catch block. A failure of an overtaken test says nothing about the settings now on screen, and a box reading "SharePoint connection failed" would send the user after the wrong problem. For a run that is still current, the failure box keeps its text, and the heading additionally notes that the last test failed, so that an empty grid after dismissing the box explains itself. The finally block still sets the default cursor in every case.

To decide whether a setting has really changed, I compare editor values with those taken when the test starts: m_siteUrl.Text and m_credential.EditValue. EditValueChanged may also fire when the binding writes an unchanged value back, and a list should not vanish for that. Reading both sides from the editors keeps the comparison like for like, and holding the credential value as an object with object.Equals means I need not assume the type of the Id.

Once the list has been reset, the remembered settings no longer count, which is what m_settingsTested expresses. This matters when a repository is assigned: the setter resets the list before it repoints the binding source, and the editors then probably raise their change events as the new values arrive. With the flag already false, those events return at once and the heading remains the plain "Document libraries" instead of asking for a new test of something never tested. The alias and the enabled box are not watched, since neither takes part in reaching the site.

Starting a test also empties the list, which is a visible difference: today the rows of an earlier test stay until new ones replace them, and they survive a failed repeat. I accept that, because rows from an earlier success next to a heading that says the last test failed would contradict each other. It also means that every state of the heading has exactly one matching state of the grid.

If the user types a change while a test is running and then restores the old text, the result is still dropped, because the reset has already happened. That is slightly strict but safe, since the worker is handed the live repository object and may have read it in between. The heading asks for a new test at that point, so the user is not left waiting for an answer. Two quick clicks on the button now give one report, that of the later run, where each run reports today.

The group control becomes a field, since its text has to change after construction, and the fixed part of the heading sits in one constant. As far as I know the program, the control is registered by its type as the editor for SharePointRepository, so the parameterless constructor and the DataSource property keep their shape. The success message box is untouched as well; the heading comes in addition to it. The comments describing when a row can be a library need a matching word about changed settings.

A test should pin down the transitions more than the wording. After a successful run with three libraries the grid has three rows and the heading contains the count and the URL; changing the URL or the application leaves no rows; changing the alias leaves all three. With a run held open, assigning another repository and then letting it finish must leave the grid empty and the heading plain, and the same must hold without a message when that run ends in an exception. TestConnection is called statically, so such a test probably needs a stand-in for it or a manual check.

@@ -5,7 +5,9 @@
  * library grid and points the BindingSource at the new repository. Test connection runs
  * SharePointConnectionHelper.TestConnection on a worker thread and fills the grid with its result.
  * Library details, or a double-click on a row, opens the focused library, so a successful test
- * must come first.
+ * must come first. The caption of the library group tells what the grid holds: the site, count and
+ * time of the last test, or why there is no list. Changing the site URL or the Azure application
+ * empties the grid, and a test overtaken by such a change is dropped when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,21 @@
         private readonly SimpleButton m_details = new SimpleButton { Text = "Library details...", Width = 130 };
         private readonly GridControl m_libraries = new GridControl { Dock = DockStyle.Fill };
         private readonly GridView m_libraryView = new GridView();
+        /// <summary>Fixed part of the library group's caption; a note on the list may follow it.</summary>
+        private const string LibrariesCaption = "Document libraries";
+        private readonly GroupControl m_librariesGroup = new GroupControl { Text = LibrariesCaption, Dock = DockStyle.Fill };
+        /// <summary>
+        /// Raised each time the library list is reset. A test whose number is no longer the current
+        /// one has been overtaken, and its result is dropped.
+        /// </summary>
+        private int m_testRun;
+        /// <summary>
+        /// True from the start of a test until the list is reset; only then do the two values below
+        /// count.
+        /// </summary>
+        private bool m_settingsTested;
+        private string m_testedSiteUrl;
+        private object m_testedCredential;
 
         public SharePointRepositoryControl()
         {
@@ -68,9 +85,8 @@
             buttons.Controls.Add(m_test);
             buttons.Controls.Add(m_details);
             table.Controls.Add(buttons, 1, 4);
-            GroupControl libraries = new GroupControl { Text = "Document libraries", Dock = DockStyle.Fill };
-            libraries.Controls.Add(m_libraries);
-            Controls.Add(libraries);
+            m_librariesGroup.Controls.Add(m_libraries);
+            Controls.Add(m_librariesGroup);
             Controls.Add(table);
 
             EditorRows.Bind(m_alias, m_repositoryBindingSource, nameof(SharePointRepository.AliasName));
@@ -82,6 +98,9 @@
             m_test.Click += async (s, e) => await TestAsync();
             m_details.Click += (s, e) => ShowLibraryDetails();
             m_libraryView.DoubleClick += (s, e) => ShowLibraryDetails();
+            // Only these two decide which libraries a test finds; alias and Enabled do not.
+            m_siteUrl.EditValueChanged += (s, e) => OnConnectionSettingChanged();
+            m_credential.EditValueChanged += (s, e) => OnConnectionSettingChanged();
         }
 
         public object DataSource
@@ -97,8 +116,9 @@
                 // and offers no secrets.
                 m_credential.Properties.DataSource = store?.ClientSecrets;
                 // Clears the libraries of the previous repository so they are not shown for this
-                // one.
-                m_libraries.DataSource = null;
+                // one. Done before the binding source changes, so the editors taking over the new
+                // values do not count as changed settings.
+                ResetLibraries(null);
                 // The cast to object lets ?? choose between the repository and the Type fallback.
                 m_repositoryBindingSource.DataSource = (object)(value as SharePointRepository) ?? typeof(SharePointRepository);
             }
@@ -110,20 +130,34 @@
             // Without an assigned repository the button does nothing.
             if (repository == null)
                 return;
+            ResetLibraries("testing connection...");
+            // Taken from the editors, as OnConnectionSettingChanged compares with the editors.
+            m_testedSiteUrl = m_siteUrl.Text;
+            m_testedCredential = m_credential.EditValue;
+            m_settingsTested = true;
+            int run = m_testRun;
             try
             {
                 Cursor = Cursors.WaitCursor;
                 // TestConnection runs off the UI thread. The code after the await resumes on the
                 // UI thread that raised the click, so it may touch the grid.
                 IList<SharePointDocumentLibraryInfo> libraries = await System.Threading.Tasks.Task.Run(() => SharePointConnectionHelper.TestConnection(repository));
+                // The settings or the repository changed meanwhile, or a newer test was started.
+                if (run != m_testRun)
+                    return;
                 // Wrapped in a BindingList for the grid; for example, three libraries give three
-                // rows and a message that counts 3.
+                // rows, and a caption and a message that count 3.
                 m_libraries.DataSource = new BindingList<SharePointDocumentLibraryInfo>(libraries);
                 m_libraryView.BestFitColumns();
+                ShowLibrariesNote(libraries.Count + " at " + m_testedSiteUrl + ", read " + DateTime.Now.ToShortTimeString());
                 XtraMessageBox.Show("Connected; the site has " + libraries.Count + " document libraries.", "SharePoint", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
+                // The failure of an overtaken test says nothing about the settings now shown.
+                if (run != m_testRun)
+                    return;
+                ShowLibrariesNote("last test failed");
                 XtraMessageBox.Show("SharePoint connection failed:\r\n\r\n" + ex.Message, "SharePoint", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -134,10 +168,43 @@
             }
         }
 
+        /// <summary>
+        /// Empties the library list when the site URL or the Azure application no longer is the one
+        /// the last test was started with.
+        /// </summary>
+        private void OnConnectionSettingChanged()
+        {
+            if (!m_settingsTested)
+                return;
+            // The event may also come for a value that is written back unchanged.
+            if (m_siteUrl.Text == m_testedSiteUrl && object.Equals(m_credential.EditValue, m_testedCredential))
+                return;
+            ResetLibraries("connection settings changed, test again");
+        }
+
+        /// <summary>
+        /// Empties the library grid, overtakes a test that is still running and shows the note in
+        /// the caption.
+        /// </summary>
+        private void ResetLibraries(string note)
+        {
+            m_testRun++;
+            m_settingsTested = false;
+            m_libraries.DataSource = null;
+            ShowLibrariesNote(note);
+        }
+
+        /// <summary>Puts the note behind the caption of the library group; null shows the caption alone.</summary>
+        private void ShowLibrariesNote(string note)
+        {
+            m_librariesGroup.Text = note == null ? LibrariesCaption : LibrariesCaption + " - " + note;
+        }
+
         private void ShowLibraryDetails()
         {
             SharePointRepository repository = DataSource as SharePointRepository;
-            // The focused row is a library only after a successful test has filled the grid.
+            // The focused row is a library only after a successful test has filled the grid, and
+            // only until the connection settings change.
             SharePointDocumentLibraryInfo library = m_libraryView.GetFocusedRow() as SharePointDocumentLibraryInfo;
             if (repository == null || library == null)
             {
